The status keys lose their configuration whenever their window handle is recreated. The host then shuts the ActiveX object down and initializes it again. It does not reapply the user mode. For the mode key it also skips the key mapping, and the movement options (mouse move, key move, async move, user keys) are not kept at all. The key text and value are not sent again either, although the host still reports them. After a recreation the key behaves and looks differently from what the application configured.

Every configuration value the host accepted should be applied again after each initialization, first creation included. The key mapping should be kept as it was when it was set, so later changes to the caller's array do not leak in.

Both wrappers run the ActiveX initialization in two places. In OnCreateControl, guarded by isInitialized, they call ocx.InitOCX and then push the buffered userMode. The mode key also replays moveKeyMap through SetKeyMove. In OnHandleCreated the flag is only true when the handle is recreated. In that case the code calls ocx.ExitOCX and ocx.InitOCX and does nothing more. The comment there even says that UserMode and the key mapping are not reapplied. So after a recreation the object is freshly initialized, and whatever the application configured is gone.

The key text and value have the same problem, in a way that is easy to miss. The wrappers keep strKeyText and strKeyValue as caches, which the Text and Value setters probably fill only after the object has accepted the value. After a recreation the getter still returns the old text, but the freshly initialized object no longer shows it. The host's view and the object's view drift apart.

The mode key's movement options are worse off. The MouseMove, KeyMove, AsyncMove and UserKeys setters only forward to ocx and keep nothing. After ExitOCX and InitOCX the host cannot restore them even in principle.

I want one place that knows what has to be replayed onto an initialized object. OnCreateControl and the recreation branch in OnHandleCreated should both call it. A private ApplyBufferedSettings method in each class does this. OnCreateControl calls ocx.InitOCX and then ApplyBufferedSettings. The recreation branch calls ExitOCX, InitOCX and then ApplyBufferedSettings. The first creation and every later restart then go through the same sequence, and the existing order stays the same: InitOCX first, then UserMode, then the key mapping.

I considered putting the replay calls inline in OnHandleCreated next to the existing ones in OnCreateControl. That would duplicate a growing list in two spots per class, and the two copies would soon disagree. The existing comments already show this risk: one path restores UserMode and the other does not. A shared method removes that difference for good.

What gets replayed needs a decision. I only restore what the application gave as configuration: the user mode, the key mapping, the four movement options, and the text and value. State, IncState and SafetySwitch probably reflect what the controller reports at the moment rather than a setting the host owns. Forcing an old state back onto a freshly initialized object could contradict the controller, so I leave those alone. LogLevel is a diagnostic knob and is left alone as well. Enabled and Font stay as they are too. The host's own Enabled also depends on the parent's state, so pushing it blindly would disable the object whenever a parent happened to be disabled during a restart.

For the movement options the mode key needs new fields: a value and a "was set" flag for each of the four. The flag matters because nothing tells me what the object's default is. If a caller never touched MouseMove, writing false after InitOCX would silently override the object's default. With the flag, an option that was never set keeps whatever InitOCX chose. Each setter stores the value and raises the flag only after the forward to ocx has returned. This matches how the text and value caches are kept: a value the object rejected is never replayed. The setters still throw InvalidActiveXStateException when no object exists, exactly as now, so callers that expect that exception see no difference.

Text and value need no new state. The caches already hold the last accepted strings and stay null until the first successful set. The replay calls SetText and SetValue only for non-null caches, using the same calls the setters use. The getters then keep returning values that match the object again.

The key mapping has one more weakness. The MoveKeyMappings setter stores the caller's array reference in moveKeyMap. Today this barely matters, but now the map is replayed on every restart. A caller that reuses or edits its array after setting it would change what gets sent later, without anything being sent right away. I take a clone at set time instead. For example, a caller sets {1, 2, 3, 4, 5, 6} and later writes 9 into slot 0 of its own array. Under the present lines a later first creation would send SetKeyMove(9, 2, 3, 4, 5, 6). With the clone it sends SetKeyMove(1, 2, 3, 4, 5, 6), which is what the setter received. The length check still runs first, so a null array or a wrong length still throws ArgumentException before anything is stored. The field comment changes from "for OnCreateControl" to every initialization.

Here is a concrete recreation on the mode key. Say UserMode was set to 3, the mapping to {1, 2, 3, 4, 5, 6}, KeyMove to true and the text to "T1". Today the recreation branch ends after InitOCX. The object runs with its default user mode, no mapping and default KeyMove, while the Text getter still answers "T1". With the new lines the branch sends UserMode 3, then SetKeyMove(1, 2, 3, 4, 5, 6), then KeyMove true, then SetText("T1"). MouseMove, AsyncMove and UserKeys were never set, so they are not written. The coordinate key behaves the same way minus the mode-specific parts: UserMode, then the text and value if present.

As for edge cases, ApplyBufferedSettings assumes ocx is non-null, like the InitOCX call in front of it. If AttachInterfaces failed, the NullReferenceException would come from InitOCX already, as it does today, so nothing new can fail earlier. An exception thrown by one of the replayed calls escapes from OnCreateControl or OnHandleCreated, just as an exception from InitOCX does now. I do not swallow it. A half-restored key that reports success would be harder to diagnose than an exception during handle creation. The isInitialized guard stays as it is, so the first handle creation still skips the recreation branch.

There is a small behaviour change on first creation as well. If a caller managed to set the text or a movement option after the object was attached but before OnCreateControl ran, that value used to land on an object that InitOCX then initialized. Now it is replayed after InitOCX. This is the intended outcome and it follows the comment's own rule that InitOCX must come before buffered values.

I mend the comments I make false. The OnHandleCreated comment now says that the buffered settings are applied again after the restart. The OnCreateControl comment in the mode key no longer claims the mapping is applied only once. Existing callers keep working unchanged: the event multicasters, the constructors and all the IStatusKey and IModeKey signatures stay untouched.

A test should drive a stand-in object through a first creation and a recreation and record the calls after each InitOCX. After setting UserMode, the mapping, one movement option and a text, it should pin down that the same sequence arrives after the second InitOCX. Options that were never set must not appear. Changing the caller's array after setting the mapping must not change the replayed codes. Setting a movement option with no object must still throw and must leave nothing buffered.

@@ -117,10 +117,9 @@
                 isInitialized = true;
 
                 // Runs once per control lifetime, guarded by isInitialized. InitOCX must precede
-                // UserMode so the buffered value lands on an initialized object.
+                // the buffered settings so they land on an initialized object.
                 ocx.InitOCX();
-                // Applies the last value given to the UserMode setter. It is 0 if none was set.
-                ocx.UserMode = userMode;
+                ApplyBufferedSettings();
             }
         }
 
@@ -133,14 +132,31 @@
             base.OnHandleCreated(ea);
             // This is false on the first handle creation, because OnCreateControl has not run yet.
             // It becomes true only when the handle is recreated, and then the ActiveX object is
-            // shut down and initialized again. UserMode and the key mapping are not reapplied
-            // here.
+            // shut down and initialized again. The buffered settings are applied again afterwards,
+            // so the key keeps its configuration across the restart.
             if (isInitialized)
             {
                 if (TraceSwitches.General.TraceError) System.Diagnostics.Trace.WriteLine("Recreated OnHandleCreated: " + this.Name);
                 ocx.ExitOCX();
                 ocx.InitOCX();
-            }
+                ApplyBufferedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the settings buffered by the host to the freshly initialized ActiveX object:
+        /// the user mode and the last text and value. A text or value that was never set is left
+        /// to the object's own default.
+        /// </summary>
+        private void ApplyBufferedSettings()
+        {
+            // Applies the last value given to the UserMode setter. It is 0 if none was set.
+            ocx.UserMode = userMode;
+
+            // Text and value go through the same calls as their setters, so the caches the
+            // getters return match the object again.
+            if (strKeyText != null) ocx.SetText(strKeyText);
+            if (strKeyValue != null) ocx.SetValue(strKeyValue);
         }
 
         /// <summary>
@@ -448,10 +464,23 @@
         private bool isInitialized = false;
         private short userMode = 0;
         /// <summary>
-        /// Holds the last six key codes set through MoveKeyMappings, for OnCreateControl. It stays
-        /// null if none were set.
+        /// Holds a copy of the last six key codes set through MoveKeyMappings, so they can be
+        /// applied after every initialization of the ActiveX object. It stays null if none were set.
         /// </summary>
         private short[] moveKeyMap = null;
+        /// <summary>
+        /// Hold the last values accepted through MouseMove, KeyMove, AsyncMove and UserKeys. Each
+        /// value is applied after an initialization only while its matching Set flag is true, so
+        /// options that were never set keep the object's own defaults.
+        /// </summary>
+        private bool mouseMove = false;
+        private bool mouseMoveSet = false;
+        private bool keyMove = false;
+        private bool keyMoveSet = false;
+        private bool asyncMove = false;
+        private bool asyncMoveSet = false;
+        private bool userKeys = false;
+        private bool userKeysSet = false;
 
         private StateChangedEventHandler eventStateChanged;
         private StateKeyEventHandler eventKeyClick;
@@ -544,17 +573,9 @@
                 isInitialized = true;
 
                 // Runs once per control lifetime, guarded by isInitialized. InitOCX must precede
-                // UserMode so the buffered value lands on an initialized object.
+                // the buffered settings so they land on an initialized object.
                 ocx.InitOCX();
-                ocx.UserMode = userMode;
-
-                // The last mapping set through MoveKeyMappings is applied here, after InitOCX and
-                // UserMode. It is applied only once, on first
-                // creation.
-                if (moveKeyMap != null)
-                {
-                    ocx.SetKeyMove(moveKeyMap[0], moveKeyMap[1], moveKeyMap[2], moveKeyMap[3], moveKeyMap[4], moveKeyMap[5]);
-                }
+                ApplyBufferedSettings();
             }
         }
 
@@ -567,14 +588,43 @@
             base.OnHandleCreated(ea);
             // This is false on the first handle creation, because OnCreateControl has not run yet.
             // It becomes true only when the handle is recreated, and then the ActiveX object is
-            // shut down and initialized again. UserMode and the key mapping are not reapplied
-            // here.
+            // shut down and initialized again. The buffered settings, including the key mapping,
+            // are applied again afterwards, so the key keeps its configuration across the restart.
             if (isInitialized)
             {
                 if (TraceSwitches.General.TraceError) System.Diagnostics.Trace.WriteLine("Recreated OnHandleCreated: " + this.Name);
                 ocx.ExitOCX();
                 ocx.InitOCX();
-            }
+                ApplyBufferedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the settings buffered by the host to the freshly initialized ActiveX object:
+        /// the user mode, the key mapping, the movement options and the last text and value.
+        /// Anything that was never set is left to the object's own default.
+        /// </summary>
+        private void ApplyBufferedSettings()
+        {
+            // Applies the last value given to the UserMode setter. It is 0 if none was set.
+            ocx.UserMode = userMode;
+
+            // The last mapping set through MoveKeyMappings follows UserMode, as on first creation.
+            if (moveKeyMap != null)
+            {
+                ocx.SetKeyMove(moveKeyMap[0], moveKeyMap[1], moveKeyMap[2], moveKeyMap[3], moveKeyMap[4], moveKeyMap[5]);
+            }
+
+            // Movement options are replayed only if a caller set them.
+            if (mouseMoveSet) ocx.MouseMove = mouseMove;
+            if (keyMoveSet) ocx.KeyMove = keyMove;
+            if (asyncMoveSet) ocx.AsyncMove = asyncMove;
+            if (userKeysSet) ocx.UserKeys = userKeys;
+
+            // Text and value go through the same calls as their setters, so the caches the
+            // getters return match the object again.
+            if (strKeyText != null) ocx.SetText(strKeyText);
+            if (strKeyValue != null) ocx.SetValue(strKeyValue);
         }
 
         /// <summary>
@@ -813,6 +863,10 @@
             {
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("MouseMove", AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.MouseMove = value;
+                // Kept only after the object accepted it, so it can be applied again after the
+                // ActiveX object is initialized.
+                mouseMove = value;
+                mouseMoveSet = true;
             }
         }
 
@@ -827,6 +881,10 @@
             {
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("KeyMove", AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.KeyMove = value;
+                // Kept only after the object accepted it, so it can be applied again after the
+                // ActiveX object is initialized.
+                keyMove = value;
+                keyMoveSet = true;
             }
         }
 
@@ -841,6 +899,10 @@
             {
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("AsyncMove", AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.AsyncMove = value;
+                // Kept only after the object accepted it, so it can be applied again after the
+                // ActiveX object is initialized.
+                asyncMove = value;
+                asyncMoveSet = true;
             }
         }
 
@@ -855,6 +917,10 @@
             {
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("UserKeys", AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.UserKeys = value;
+                // Kept only after the object accepted it, so it can be applied again after the
+                // ActiveX object is initialized.
+                userKeys = value;
+                userKeysSet = true;
             }
         }
 
@@ -867,7 +933,9 @@
                 // buffered or applied.
                 if (value == null || value.Length != 6) throw new ArgumentException("Array has wrong size!", "MoveKeyMappings");
 
-                moveKeyMap = value;
+                // A copy is kept, because the mapping is replayed after every initialization and
+                // later changes to the caller's array must not alter it.
+                moveKeyMap = (short[])value.Clone();
                 if (ocx != null)
                     ocx.SetKeyMove(value[0], value[1], value[2], value[3], value[4], value[5]);
             }
